Building transfer details from stock stops at the first request line that cannot be covered, so someone with several short lines finds them one failed attempt at a time. A caller should be able to ask for every line to be tried and then get a single failure naming each short SKU and its missing quantity. Callers that do not ask must see today's behaviour.

SetInvTransferDetailList fails in two ways, and both end the loop at once. If the stock search returns nothing, it throws the InvInfoService_000460 message, which is formatted only with the transfer id. If stock exists but does not cover the request, it appends the InvInfoService_000461 message with the SKU and the remaining TRANSFER_QTY, and the check right after that throws. The append suggests a message that could hold several shortages, but the throw sits inside the loop, so it never holds more than one from this call.

Take transfer T1 with two lines: SKU A asks for 10 where 8 is available, and SKU B asks for 5 where there is none. Today the call throws after A, reporting a shortfall of 2, and B is never tried. With the lines the other way round, the user gets the no-stock message for T1, which is not even given B as an argument. With the new option on, either order gives one exception that lists A short by 2 and B short by 5, each on its own line of text.

I make this an optional last parameter, IsReportAllShortages, defaulting to false. SetInvTransferDetailListNoInv already takes an optional trailing bool in the same way, and the existing five-argument call keeps compiling and behaving as it does. Always collecting would be simpler, but it would change the exception text that current callers get. Returning the covered lines together with a list of problems is also possible, but then a caller could save an incomplete transfer by accident. Throwing once at the end keeps the rule that a failed build returns nothing.

In the new mode, a line without stock must get past the early throw. It then has nothing to allocate, so its whole quantity is still open and the shortage message fits it. The exception is a line that finds no stock and also asks for zero: it has no shortfall to report, yet today it fails. I give it the no-stock message so the option never lets through a build that would otherwise be rejected. The throw after the loop is tied to the option, because an empty request list combined with an incoming errormsg returns an empty list today and should go on doing so. Each collected message ends with a newline, and the last one is trimmed before throwing.

Tests should pin the two-SKU example in both orders with the option on, and the same input with it off, where only the first failure appears. They should also cover a zero-quantity line without stock, and a fully covered transfer that returns its details in both modes. Whoever calls this still has to pass the option to benefit from it. I also need to check that no interface declares this method with the shorter parameter list; the optional parameter on the sibling method suggests that is probably not the case.

@@ -42,8 +42,11 @@
     {
         /// <summary>
         /// 构建库存移动单明细
+        /// By default the first request line that cannot be covered ends the call. With
+        /// IsReportAllShortages every line is tried first, and a single exception then reports all
+        /// the lines that came up short.
         /// </summary>
-        public List<InvTransferDetailEditDTO> SetInvTransferDetailList(IWmsWorkContext _unity, InvTransferEditDTO InvModelDto, List<InvTransferDetailEditDTO> itList, string errormsg, string id)
+        public List<InvTransferDetailEditDTO> SetInvTransferDetailList(IWmsWorkContext _unity, InvTransferEditDTO InvModelDto, List<InvTransferDetailEditDTO> itList, string errormsg, string id, bool IsReportAllShortages=false)
         {
 
             // Services come from the work context for this call; the inventory repository runs the
@@ -135,8 +138,9 @@
                     // Allocation below follows the order in which this query returns records.
                     var invlist = iCurrentInvRepository.GetByPage(_parameters).ToList();
                     // No matching stock with a positive quantity stops the whole build at once;
-                    // the message is formatted with the transfer id.
-                    if (invlist.Count == 0)
+                    // the message is formatted with the transfer id. With IsReportAllShortages the
+                    // line goes on with nothing to allocate and is reported after the loop below.
+                    if (invlist.Count == 0 && !IsReportAllShortages)
                     {
                         errormsg = string.Format(C.R("InvInfoService_000460"), id);
                         throw new BusinessException(errormsg);
@@ -286,6 +290,21 @@
                             cacheInvList.Add(invitem);
                         }
                     }
+                    // With IsReportAllShortages a shortfall is only noted, one message per line of
+                    // text, and the next request line is tried. A line that found no stock but asks
+                    // for no quantity gets the no-stock message, so it still fails the build.
+                    if (IsReportAllShortages)
+                    {
+                        if (item.TRANSFER_QTY > 0)
+                        {
+                            errormsg += string.Format(C.R("InvInfoService_000461"), item.SKU_ID, item.TRANSFER_QTY.ToString()) + Environment.NewLine;
+                        }
+                        else if (invlist.Count == 0)
+                        {
+                            errormsg += string.Format(C.R("InvInfoService_000460"), id) + Environment.NewLine;
+                        }
+                        continue;
+                    }
                     // Quantity still uncovered after all matching stock is used is added to the
                     // message with the SKU and the shortfall. The next check then throws, so one
                     // short line stops the whole build.
@@ -299,6 +318,11 @@
                         throw new BusinessException(errormsg);
                     }
                 }           
+                // Shortages noted in the loop are thrown together once every line has been tried.
+                if (IsReportAllShortages && !string.IsNullOrEmpty(errormsg))
+                {
+                    throw new BusinessException(errormsg.TrimEnd());
+                }
                 return InvTransferDetailEdit;
         }
         /// <summary>
